A building impact set has to name an effect for every size itself. Any size it leaves out gives null, so a building that differs from another in a single size must repeat the whole list of the other set, and the copies drift apart when one is retuned. Let a BuildingImpactSet entry name another set in an optional BaseSet attribute, and let that set answer for the sizes the entry has no effect for, through several levels if need be. The order of the sets in the XML must not matter, a circular reference must not hang the game, and sets without the attribute must behave as they do now.

A building impact effect is found today in two steps: the set by its name, then the effect by its size. The closing line of GetBuildingImpactEffect returns whatever effectSet.GetImpactEffect(impactType) gives, and the comment above it says that the result is null when either step misses. Nothing stands behind a null slot, so a set is either complete or has holes in it.

That is awkward for whoever writes the data. FUnit asks for an effect with the BuildingDamageEffectSet of its type and the BuildingImpactType of the tool, so every building type with one special effect needs its own full set. When the shared part of such sets changes, each of them has to be changed as well, and a forgotten one keeps the old effect without any complaint. A set should be able to state only what is different about it.

I want the relation between sets to live in this manager and not in FBuildingImpactEffectSet. The manager already owns the table of sets and is the place where one set can find another by name. The set class only needs to keep answering for its own slots. So I keep a small table, mBaseSetNames, from a set's name to the name of its base, filled right after the set is registered. Only sets that name a base get an entry there.

The other obvious way is to copy the base's effects into the null slots while loading. It makes the lookup a little cheaper, but it brings the order problem that the header comment already describes for effects: a set resolves its names while it loads, so whatever it names must come first. Copying would also need write access to another set's slots. Storing the name and following it on each request avoids both, and a base can stand before or after the sets that use it. The extra cost is a couple of dictionary lookups per level, and only when a slot is null.

Take a set called Barracks that has an effect for one size and nothing for a second, with BaseSet naming a set called House that has effects for both. For the first size the present lines return the Barracks effect, and so do the new ones, because the loop returns on its first pass. For the second size the present lines return null. With the new lines the first pass finds null, GetBaseSet turns Barracks into House, and the second pass returns the House effect. If House also lacks that size and names no base, GetBaseSet gives null, the loop stops and the result is null.

Circular references need care, because a data mistake must not freeze the game. Suppose A names B, B names A, and both have a null slot for the requested size. With just these two sets loaded, the loop looks at A, then at B, then stops because it has made as many passes as there are sets, and it returns null. A chain without a loop can never be longer than the number of sets, so this bound cuts no valid chain short. A list of visited names would do the same job, but it would allocate memory on each such request, and the count is enough. A set that names itself ends the same way.

A BaseSet that names an unknown set is treated as having no base: GetBaseSet returns null and the caller gets null, which is what an unknown set name already gives. XmlElement.GetAttribute returns an empty string for a missing attribute, so the IsNullOrEmpty test treats a missing and an empty BaseSet alike. One consequence should be known: the manager cannot tell a slot that was left out from one whose effect name was mistyped or loaded too late. All of them are null, and all of them now fall back when there is a base.

Existing data keeps its results. A set without the attribute gets no entry in mBaseSetNames, so its own GetImpactEffect is asked once and its answer is returned, null included. An out-of-range size is documented as null, and it stays null along the whole chain because each set gives the same answer. The add to the new table cannot bring a fresh collision either, since a repeated set name already throws at mBuildingImpactSets.Add just before it.

One thing still has to be checked outside this code: the LoadXml of the set probably reads only the attributes it knows and ignores BaseSet, as it looks up its slots by the names of BuildingImpactTypes. The header comment also has to describe the attribute, since it is where the rules for the data are written down.

Tests should pin down a set's own effect winning over its base's, a null slot answered by the base, and a slot answered two levels up. They should also cover a base placed after the set that names it, an unknown base giving null, and two sets naming each other returning null instead of hanging. A set with a null slot and no BaseSet should still give null.

@@ -2,8 +2,11 @@
  * Keeps two static name-keyed registries: impact effects, and building impact sets. Init fills
  * them from the "Data/ImpactEffects" XML asset. LoadXml handles entries in document order, and a
  * building set looks up its effects by name while it loads. So an ImpactEffect must appear before
- * any BuildingImpactSet that names it, or that set's slot stays null. The two getters return null
- * for a null name, an unknown name or an out-of-range size.
+ * any BuildingImpactSet that names it, or that set's slot stays null. A BuildingImpactSet may carry
+ * a BaseSet attribute with the name of another set, which then answers for the slots that are null
+ * in its own. Bases are looked up on request, so a base may appear before or after the sets that
+ * name it. The two getters return null for a null name, an unknown name or an out-of-range size.
+ * The building getter also returns null when no set along the chain of bases fills the slot.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +17,8 @@
     #region Members
     protected static Dictionary<string, FImpactEffect> mImpactEffects = new Dictionary<string, FImpactEffect>();
     protected static Dictionary<string, FBuildingImpactEffectSet> mBuildingImpactSets = new Dictionary<string, FBuildingImpactEffectSet>();
+    // Building set name to the name of its base set. Holds only the sets that name a base.
+    protected static Dictionary<string, string> mBaseSetNames = new Dictionary<string, string>();
     #endregion
 
     #region Methods
@@ -57,6 +62,12 @@
                     continue;
                 }
                 mBuildingImpactSets.Add(set.Name, set);
+                // Only the name is kept here, because the base set may not be loaded yet.
+                string baseSetName = (node as XmlElement).GetAttribute("BaseSet");
+                if (!string.IsNullOrEmpty(baseSetName))
+                {
+                    mBaseSetNames.Add(set.Name, baseSetName);
+                }
             }
         }
         return true;
@@ -74,6 +85,22 @@
         }
         return impact;
     }
+    // Returns the set that answers for the null slots of the given set. The result is null when the
+    // set names no base, or names one that is not loaded.
+    protected static FBuildingImpactEffectSet GetBaseSet(FBuildingImpactEffectSet set)
+    {
+        string baseSetName = null;
+        if (!mBaseSetNames.TryGetValue(set.Name, out baseSetName))
+        {
+            return null;
+        }
+        FBuildingImpactEffectSet baseSet = null;
+        if (!mBuildingImpactSets.TryGetValue(baseSetName, out baseSet))
+        {
+            return null;
+        }
+        return baseSet;
+    }
     public static FImpactEffect GetBuildingImpactEffect(string buildingSetName, FBuildingImpactEffectSet.BuildingImpactTypes impactType)
     {
         if (buildingSetName == null)
@@ -85,9 +112,19 @@
         {
             return null;
         }
-        // Two-step lookup: find the set by name, then the effect by size. The result is null when
-        // either step misses.
-        return effectSet.GetImpactEffect(impactType);
+        // Two-step lookup: find the set by name, then the effect by size. A set with a null slot
+        // hands over to its base set. A valid chain is never longer than the number of sets, so
+        // the count also ends a chain that leads back to itself.
+        for (int i = 0; i < mBuildingImpactSets.Count && effectSet != null; i++)
+        {
+            FImpactEffect impact = effectSet.GetImpactEffect(impactType);
+            if (impact != null)
+            {
+                return impact;
+            }
+            effectSet = GetBaseSet(effectSet);
+        }
+        return null;
     }
     #endregion
 }
